A sales note can say whether it is related to a given grain sales contract, but it cannot say which of its items make it so. Code that needs the contract's share of a note has to repeat the rules on origin weighing, dispensed confirmation and delivery appropriations, or filter on the item's own contract id, which gives wrong items for contracts weighed at the destination. Let callers ask the note for the items related to a contract, under the same rules and in the note's order. The existing yes/no answer must not change.

IsRelacionadaAContratoDeVenda works through the note item by item, yet all it gives back is a bool. Each time it finds a matching item it returns true and forgets which item that was. The knowledge a caller needs is therefore already computed here and then dropped. FaturaFactory builds an invoice from several notes with an optional contract id, so a per-contract view of a note is probably useful there, though whether it should use one still has to be checked.

The obvious workaround outside the class is to filter items by IdContratoDeVendaDeGraos, and it is wrong for contracts weighed at the destination. Take contract 7, weighed only at the destination, on a note that does not dispense confirmation. Item A has contract id 7, but its confirmation appropriates only to contract 9. Item B has contract id 9, but its confirmation appropriates to contract 7. Today the method skips A, reaches B and returns true. The naive filter picks A, exactly the item the rules reject. With the new method the caller receives a list holding B alone, and the bool is still true.

The simple case is a contract weighed at the origin. With item A on contract 7 and item C on contract 9, the present code answers true for 7 and says nothing more. The new method gives a list with A in it. For contract 8, which no item refers to, the bool stays false and the list is empty rather than null, so callers can loop over it without a special case.

I want one set of rules, not two. Writing a second method beside the first with the same conditions would let them drift apart, and these conditions are subtle enough for that to matter. So the existing body becomes a private iterator that yields the matching item where it used to return true. The bool is then whether that sequence has any element, and the public list is the sequence collected with ToList. The final return false goes away, because an iterator that yields nothing already means no match.

An iterator suits this better than building the list inside the shared body. The bool currently stops at the first match, and Any() on a lazy sequence does the same. That matters for more than speed: ApropriacoesAContratos.Any(...) throws if that collection is null, even though the following condition reads its count with a null-conditional. Collecting everything first could make the yes/no question touch a later item it never reached before. The list does have to visit every candidate, so it can meet such an item; I leave that condition alone, since it is a separate matter.

The iterator has a cost of its own: nothing runs until it is enumerated, and every enumeration loads the contract again. I keep it private for that reason and correct the comment on the repository load. Each public method enumerates it once, so one call still means one Consulta. Returning a List also gives callers a detached result, which stays stable if the note's items change while they walk it.

One precedence needs to be stated. When direct references are enough and at least one exists, the present code decides there and never looks at confirmations. I keep that: on a note that dispenses confirmation, if A refers directly to the contract and B only through an appropriation, the list holds A. If no item refers directly and the contract weighs at the destination, the confirmation branch still runs as before. Inside that branch, an item cannot be yielded twice, because a matching appropriation rules out a count of zero.

Tests should pin the A and B example above for both methods, since it separates the real rules from the naive filter. They should also cover an origin contract with two matching items, checking that both come back in the order of Itens; a destination item with an empty appropriation list and its own matching id; the fallback from dispensed confirmation to the destination branch; and a contract with no related item, giving false and an empty list. In every case the bool should agree with whether the list has elements.

@@ -133,7 +133,28 @@
 
         public bool IsRelacionadaAContratoDeVenda(int idContrato)
         {
-            // Loads the contract through the repository on every call.
+            // Any stops at the first related item, so the remaining ones are not examined.
+            return SelecionaItensDoContratoDeVenda(idContrato).Any();
+        }
+
+        /// <summary>
+        /// Returns the items that make this note related to the contract, in the order of Itens.
+        /// The list is empty exactly when IsRelacionadaAContratoDeVenda is false. For a contract
+        /// weighed at the destination, an item may be listed because of its delivery confirmation
+        /// even if its own IdContratoDeVendaDeGraos points at another contract.
+        /// </summary>
+        public List<Item> ItensRelacionadosAContratoDeVenda(int idContrato)
+        {
+            return SelecionaItensDoContratoDeVenda(idContrato).ToList();
+        }
+
+        /// <summary>
+        /// Holds the rules shared by the two methods above. When direct references are enough and
+        /// at least one exists, only those items are yielded and confirmations are not examined.
+        /// </summary>
+        private IEnumerable<Item> SelecionaItensDoContratoDeVenda(int idContrato)
+        {
+            // Loads the contract through the repository each time the sequence is enumerated.
             var contrato = repositorio.ContratosDeVendaDeGraos.Consulta(idContrato);
 
             // For origin weighing, or when the note skips confirmation, a direct item reference to
@@ -141,7 +162,10 @@
             // contract weighs at the destination.
             if ((contrato.IsPesoEClassificacaoNaOrigem || DispensaConfirmacao) && Itens.Any(i => i.IdContratoDeVendaDeGraos == idContrato))
             {
-                return true;
+                foreach (var item in Itens.Where(i => i.IdContratoDeVendaDeGraos == idContrato))
+                {
+                    yield return item;
+                }
             }
             else if (contrato.IsPesoEClassificacaoNoDestino)
             {
@@ -151,20 +175,19 @@
                     // appropriations points at the contract.
                     if (item.ItemDeConfirmacaoDeEntrega.ApropriacoesAContratos.Any(a => a.IdContrato == idContrato))
                     {
-                        return true;
+                        yield return item;
                     }
 
+                    // This test and the one above exclude each other, so no item is yielded twice.
                     // The item's own contract id counts only when its confirmation has no
                     // appropriations. For contract 7, an item with id 7 whose confirmation
                     // appropriates only to contract 9 is not a match.
                     if ((item.ItemDeConfirmacaoDeEntrega.ApropriacoesAContratos?.Count ?? 0) == 0 && item.IdContratoDeVendaDeGraos == idContrato)
                     {
-                        return true;
+                        yield return item;
                     }
                 }
             }
-
-            return false;
         }
 
         #region ADDs e REMOVEs de subentidades: 1) ADICIONA / ADICIONA_I / ADICIONA_S; 2) REMOVE / REMOVE_I / REMOVE_S;
